In the documentation of a MySQL server, databases come out in a defined order, but users and roles appear in whatever order the server model lists them. That makes them hard to look up and makes two documents awkward to compare. Please list users and roles by name as well; entries with equal names should keep their present relative order. Handle databases, users and roles through one common path rather than three near-copies, so they cannot drift apart. Database order, collection names, titles and the absence of Roles where unsupported must stay. Unsupported servers should still give empty collections, without preparing a context nobody uses.

The model overload of Build treats a server's children in three long stretches: databases, then users, then roles. Each one asks the server model for members of a type, builds a doc model for each through the provider, sets Owner, wraps the list in a DocModelCollection and adds that as an IncludableProperty. The stretches are nearly the same text, and the places where they differ are easy to miss among the places where they agree.

The difference a reader of the documentation notices is order. The database list is sorted with its own comparer before it goes into its collection. The user and role lists go straight from the loop into AddObjects, so their order is simply the order in which GetMembersOfType returns them. Nothing in these lines promises anything about that order, and it probably follows how the server metadata was read.

Take a server whose members give the users root, app and backup in that order. Under the present lines the Users collection holds root, app, backup. With the new lines it holds app, backup, root. If the same server later returns backup, root, app, today's document changes although nothing about the users has changed, while the sorted one is identical. Roles behave the same way wherever the server supports them.

I could put a sort call into the user stretch and another into the role stretch and stop there. That would give the wanted order, but it would leave three copies of the same procedure, and it is exactly that copying that let two of them miss a step the first one has. So I take the shared parts out: BuildMembers turns the members of one type into doc models, and AddMemberCollection wraps a finished list and attaches it to the server.

Sorting stays outside both helpers, because it is a step that really differs by kind. Databases keep the existing Sort with Comparer, including the rule that puts INFORMATION_SCHEMA ahead of app and sales. Users and roles go through SortByName. Folding the choice of order into BuildMembers would mean another parameter or another branch on the type, and the call sites read more plainly when each states its own order.

For the name order I use OrderBy with StringComparer.CurrentCulture instead of List.Sort. The reason is ties. List.Sort gives no guarantee for elements that compare equal, and I cannot rule out that two accounts share the same Name, for instance the same user defined for different hosts, if the user builder does not put the host into the name. OrderBy is stable, so given root, root, app, the result is app followed by the two root entries in the order the server gave them.

The comparer also copes with a null name, which it places before any other string, and an empty name sorts ahead of ordinary ones. That matters because MySQL allows anonymous accounts, and I would rather not depend on how the user builder names them. The comparison is culture-sensitive and distinguishes case, which suits a list meant for people. It does mean that two machines with different culture settings can order unusual names differently, and I accept that for a document read locally.

The context handling needs care, since it is a genuine difference between the stretches and not an accident I should iron out. Databases receive the caller's context exactly as given, even when it is null. Users and roles get a new BuilderContext when the caller passes none. BuildMembers keeps that with a single condition: it creates a context only when none was given and the type is not Database. Handing databases a created context might alter what their builder does, and nobody is asking for that.

When a context has to be created, users and roles still each get their own, because each call to BuildMembers works on its own parameter and the caller's variable is never assigned. Sharing one between them would be a small saving, but a builder might keep state on it, so I leave that alone.

Unsupported servers are the one place where the helper does less work than before. Today a server with version 40100 and three users, built without a context, creates a BuilderContext and then walks the users without building any of them, because isSupported is tested inside the loop. The new lines return the empty list before any context is made. The outcome is the same: a Users collection with nothing in it, still added to the server. The comment beside the version check talks about child loops skipping their members, so it has to be reworded to match.

The collection step carries two texts, and they are not always equal. The display name and the group title passed to AddObjects coincide for databases, both being DocumenterSR.PropertyNameDatabases. Users and roles show their own display name but pass DocumenterSR.Objects as the group title. AddMemberCollection therefore takes both. Collapsing them into one would quietly change a heading in the output. The image id 828 and the final true argument are common to all three, so they can live in the helper.

Roles remain inside the IsPropertySupported check, and modelDatabaseRoleList still starts as null. A server that does not report DatabaseRole gets no Roles property at all, as now, and does not suddenly show an empty one. The sorted lists are assigned to the same variables the method already uses for users and roles, so whatever later reads those variables should see every model that was built, only in a different sequence. If the dependency pass walks these lists, it would then visit them in name order, which I expect to be harmless but which still has to be checked against the user and role builders.

Callers need no change. The server builder is registered with its provider in the director, and two view models create it with null arguments and call only the single-argument Build, which this work leaves alone. Both public signatures stay as they are, and the new helpers are private. The only imports needed are System for StringComparer and System.Linq for the stable ordering.

A test should feed a server model with users root, app, backup and expect app, backup, root, then the same for roles with DatabaseRole supported. It should include two equally named users and check that they keep their relative order, and a database list with INFORMATION_SCHEMA in the middle to show that its order is untouched. A version below 50000 should give empty Databases and Users collections, and a server without role support should have no Roles member. It is also worth pinning that a null context reaches the database builder as null while the user builder receives a real one.

@@ -3,13 +3,16 @@
  * object model. The skeleton overload makes one placeholder database, user and role through their
  * own builders and adds a ServerProperties entry with no value. The model overload builds child
  * databases, users and roles with builders taken from the provider by each member's type. It sorts
- * databases with information_schema first and attaches nine server attributes. It then asks the
+ * databases with information_schema first, sorts users and roles by name and attaches nine server
+ * attributes. It then asks the
  * user and role builders to resolve dependencies against the finished user and role lists. Servers
  * below version 50000 keep empty collections and a suffixed name.
  */
 namespace MySqlDocumenter;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -129,8 +132,8 @@
         result.ImageId = 836;
 
         // A server below 50000 is still documented: " (Not Supported)" is appended to its name,
-        // IsSupport is false, and every child loop below skips its members, leaving empty
-        // collections.
+        // IsSupport is false, and BuildMembers returns an empty list for every member type,
+        // leaving empty collections.
         bool isSupported = serverModel.ServerVersion >= 50000;
         if (!isSupported)
             result.Name += " (Not Supported)";
@@ -141,59 +144,21 @@
         var serverInformation = model.Location.FindConnectionSupport().ServerInformation;
         result.AddProperty(new Property("ServerInformation", serverInformation, false));
 
-        var list = serverModel.Members.GetMembersOfType(DbObjectType.Database);
-        var modelDatabaseList = new List<DocModel>(list.Count);
-        foreach (var model2 in list)
-        {
-            if (isSupported)
-            {
-                // Databases are built with the context exactly as given, which may be null,
-                // whereas users and roles get a created context when none is passed. Owner is set
-                // again after Build returns.
-                var databaseModel = (DocModel)this.modelBuilderProvider.GetBuilder(model2.Type).Build(model2, (IDocModel)result, context);
-                databaseModel.Owner = result;
-                modelDatabaseList.Add(databaseModel);
-            }
-        }
+        var modelDatabaseList = this.BuildMembers(model, DbObjectType.Database, result, isSupported, context);
 
         // A server with databases sales, INFORMATION_SCHEMA and app ends up ordered
         // INFORMATION_SCHEMA, app, sales.
         modelDatabaseList.Sort(new Comparer());
 
-        var databaseCollection = new DocModelCollection();
-        databaseCollection.Name = "Databases";
-        databaseCollection.DisplayName = DocumenterSR.PropertyNameDatabases;
-        databaseCollection.ImageId = 828;
-        databaseCollection.AddObjects(modelDatabaseList, DocumenterSR.PropertyNameDatabases, PresentationType.Collection, true);
-        result.AddMember(new IncludableProperty("Databases", databaseCollection, PresentationType.Collection, true,
-            DocumenterSR.PropertyNameDatabases));
-
-        list = serverModel.Members.GetMembersOfType(DbObjectType.User);
-        var modelDatabaseUserList = new List<DocModel>(list.Count);
-        // A context is created only when there are users to build and the caller passed none; the
-        // Users property is added even when its collection is empty.
-        if (list.Count > 0)
-        {
-            var userContext = context ?? new BuilderContext(ServiceManager.GetContainer(Constants.MySqlProviderId), model.Location.FindConnectionSupport());
-
-            foreach (var model2 in list)
-            {
-                if (isSupported)
-                {
-                    var databaseUserModel = (DocModel)this.modelBuilderProvider.GetBuilder(model2.Type).Build(model2, (IDocModel)result, userContext);
-                    databaseUserModel.Owner = result;
-                    modelDatabaseUserList.Add(databaseUserModel);
-                }
-            }
-        }
-
-        var databaseUserCollection = new DocModelCollection();
-        databaseUserCollection.Name = "Users";
-        databaseUserCollection.DisplayName = MySqlDocumenterSR.PropertyNameUsers;
-        databaseUserCollection.ImageId = 828;
-        databaseUserCollection.AddObjects(modelDatabaseUserList, DocumenterSR.Objects, PresentationType.Collection, true);
-        result.AddMember(new IncludableProperty("Users", databaseUserCollection, PresentationType.Collection, true,
-            MySqlDocumenterSR.PropertyNameUsers));
+        this.AddMemberCollection(result, "Databases", DocumenterSR.PropertyNameDatabases,
+            DocumenterSR.PropertyNameDatabases, modelDatabaseList);
+
+        // The Users property is added even when its collection is empty.
+        var modelDatabaseUserList = SortByName(
+            this.BuildMembers(model, DbObjectType.User, result, isSupported, context));
+
+        this.AddMemberCollection(result, "Users", MySqlDocumenterSR.PropertyNameUsers,
+            DocumenterSR.Objects, modelDatabaseUserList);
 
         // Stays null when the server does not report DatabaseRole support; in that case the Roles
         // property is left out entirely rather than added empty.
@@ -201,31 +166,11 @@
 
         if (serverInformation.IsPropertySupported("DatabaseRole"))
         {
-            list = serverModel.Members.GetMembersOfType(DbObjectType.DatabaseRole);
-            modelDatabaseRoleList = new List<DocModel>(list.Count);
-
-            if (list.Count > 0)
-            {
-                var roleContext = context ?? new BuilderContext(ServiceManager.GetContainer(Constants.MySqlProviderId), model.Location.FindConnectionSupport());
-
-                foreach (var model2 in list)
-                {
-                    if (isSupported)
-                    {
-                        var databaseRoleModel = (DocModel)this.modelBuilderProvider.GetBuilder(model2.Type).Build(model2, (IDocModel)result, roleContext);
-                        databaseRoleModel.Owner = result;
-                        modelDatabaseRoleList.Add(databaseRoleModel);
-                    }
-                }
-            }
-
-            var databaseRoleCollection = new DocModelCollection();
-            databaseRoleCollection.Name = "Roles";
-            databaseRoleCollection.DisplayName = MySqlDocumenterSR.PropertyNameRoles;
-            databaseRoleCollection.ImageId = 828;
-            databaseRoleCollection.AddObjects(modelDatabaseRoleList, DocumenterSR.Objects, PresentationType.Collection, true);
-            result.AddMember(new IncludableProperty("Roles", databaseRoleCollection, PresentationType.Collection, true,
-                MySqlDocumenterSR.PropertyNameRoles));
+            modelDatabaseRoleList = SortByName(
+                this.BuildMembers(model, DbObjectType.DatabaseRole, result, isSupported, context));
+
+            this.AddMemberCollection(result, "Roles", MySqlDocumenterSR.PropertyNameRoles,
+                DocumenterSR.Objects, modelDatabaseRoleList);
         }
 
         // The list is attached to the server first and filled afterwards with nine attributes, all
@@ -288,6 +233,60 @@
     }
 
     /// <summary>
+    /// Builds a doc model for every server member of the given type, in the order in which the
+    /// server model lists them. An unsupported server gives an empty list.
+    /// </summary>
+    private List<DocModel> BuildMembers(IDbObjectModel model, DbObjectType memberType, DocModel server,
+        bool isSupported, BuilderContext context)
+    {
+        var list = ((MySqlServerModel)model).Members.GetMembersOfType(memberType);
+        var memberList = new List<DocModel>(list.Count);
+        if (!isSupported || list.Count == 0)
+            return memberList;
+
+        // Databases are built with the context exactly as given, which may be null, whereas users
+        // and roles get a created context when none is passed.
+        if (context == null && memberType != DbObjectType.Database)
+            context = new BuilderContext(ServiceManager.GetContainer(Constants.MySqlProviderId), model.Location.FindConnectionSupport());
+
+        foreach (var member in list)
+        {
+            // Owner is set again after Build returns.
+            var memberModel = (DocModel)this.modelBuilderProvider.GetBuilder(member.Type).Build(member, (IDocModel)server, context);
+            memberModel.Owner = server;
+            memberList.Add(memberModel);
+        }
+
+        return memberList;
+    }
+
+    /// <summary>
+    /// Orders models by name with a culture-sensitive, case-aware comparison. The sort is stable,
+    /// so models whose names compare equal keep the order of the server model.
+    /// </summary>
+    private static List<DocModel> SortByName(IEnumerable<DocModel> models)
+    {
+        return models.OrderBy(m => m.Name, StringComparer.CurrentCulture).ToList();
+    }
+
+    /// <summary>
+    /// Wraps the finished models in a named collection and adds it to the server as an includable
+    /// property. The group name is the title given to the objects inside the collection, which can
+    /// differ from the display name of the collection itself.
+    /// </summary>
+    private void AddMemberCollection(DocModel server, string name, string displayName, string groupName,
+        List<DocModel> models)
+    {
+        var collection = new DocModelCollection();
+        collection.Name = name;
+        collection.DisplayName = displayName;
+        collection.ImageId = 828;
+        collection.AddObjects(models, groupName, PresentationType.Collection, true);
+        server.AddMember(new IncludableProperty(name, collection, PresentationType.Collection, true,
+            displayName));
+    }
+
+    /// <summary>
     /// A server contributes no dependencies of its own; this method is empty.
     /// </summary>
     public void BuildDependencies(IDocModel result, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencyData)
